When the object fails validation, the error that ends the command has only .NET's generic argument text, so a script that catches it or silences ordinary errors never learns what was wrong. The final error should say how many issues there were and give each one's message.

ProcessRecord asks localObj for its validation issues, writes each one with WriteError, and then throws a bare System.ArgumentException. With no message supplied, .NET fills in its stock sentence, "Value does not fall within the expected range." The useful text lives only in the non-terminating records. Those do not enter a catch block by default, and they vanish from view under -ErrorAction SilentlyContinue, while the throw still ends the command. The one error a script is sure to meet is therefore the one that explains nothing.

I keep the individual records, since each carries its issue as the target object, and I keep throwing ArgumentException so existing catch clauses still match. Only the message changes. ThrowTerminatingError would be the other natural route, but it probably alters the error id that scripts see, and the missing text is the whole problem. The messages are gathered in the loop that already walks the issues, so the sequence returned by Validate is not enumerated an additional time just to build the text.

Take two issues with messages "A is required" and "B is too long". Today the caught exception reads "Value does not fall within the expected range."; afterwards it reads "ResourcesStatContents failed validation with 2 issue(s): A is required; B is too long". An issue whose message is null or blank would leave a confusing gap between separators, so it shows as "(no message given)" and still counts. Its own error record keeps the message exactly as it is now.

With -ErrorAction Stop, the first WriteError halts the command before the throw is reached, so that caller still sees just the first issue, as now. A test should pin the exception type, the count, the order of messages and the blank-message case, and check that one error record per issue is still written. It should also confirm that an object without issues reaches WriteObject. Such a test probably needs a model value that really fails validation, which still has to be found.

@@ -38,6 +38,16 @@
         private bool _ResourceStatContentSpecified ;
         #endregion
 
+        // Builds the text of the terminating error. It names every issue, because the errors
+        // written one by one can be silenced and do not normally reach a catch block.
+        private static string GetValidationFailureMessage(System.Collections.Generic.List<string> issueMessages)
+        {
+            System.Collections.Generic.IEnumerable<string> details = issueMessages.Select(
+                m => string.IsNullOrWhiteSpace(m) ? "(no message given)" : m);
+            return "ResourcesStatContents failed validation with " + issueMessages.Count + " issue(s): "
+                + string.Join("; ", details);
+        }
+
         protected override void ProcessRecord() 
         {
             WriteDebug(@"Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ResourcesStatContents");
@@ -50,15 +60,18 @@
             System.Collections.Generic.IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationIssues = localObj.Validate();
             if (validationIssues != null && validationIssues.Any())
             {
+                // Collected along the way so that the final exception can repeat every message.
+                System.Collections.Generic.List<string> issueMessages = new System.Collections.Generic.List<string>();
                 foreach (EvteTo.Binding.OpenApi.Model.Validation.IValidationResult v in validationIssues)
                 {
+                    issueMessages.Add(v.ErrorMessage);
                     // Writes one ErrorRecord per issue: the ArgumentException carries the issue's
                     // message, the category is InvalidArgument and the issue itself is the target
                     // object.
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
                 }
 
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(GetValidationFailureMessage(issueMessages));
             }
             WriteObject( localObj );
         }
